The frame-rate overlay tests wait for the label text to change. If it never changes within the second they allow, they carry on with whatever text is showing, so a missed update is only caught later by a confusing range check. The time limit is also fixed at one second, so no case can allow more. Nothing checks that the overlay turns green again once the rate recovers after a drop. A wait that never succeeds should fail on the spot and say why, longer waits should be possible, and recovery to green should be covered for both overlay scenes.

The overlay helper, RunAt, steps Simulation at a fixed real rate against a Stopwatch. It keeps going while clock.ElapsedMilliseconds is under 1000 and breaks as soon as the until check accepts Simulation.Labels[0].Text. After the loop it always returns Simulation.Labels.Single(), and it does so whether the check was met or the loop simply ran out of time. The caller cannot tell those two exits apart. In FpsOverlayIsColouredByRate, a green reading that never arrived would come back as the last label, still "FPS: 0" and red. The failure would then appear at Assert.InRange on the parsed number or at the colour assertion. The real cause, that the text never changed within the second, would not show at all.

The second weakness is the hard-coded second. The existing drops, 60 fps to 45 fps, fit within it, but a case that needs more than one overlay update before it reads right cannot be written without copying the loop. That is exactly the case that is missing: after the rate falls to yellow, nothing checks that the overlay climbs back to green. An overlay that latched its colour, or that averaged over so long a window that it never recovered, would pass today.

My plan is to give RunAt an optional time limit in seconds, defaulting to 1 so every existing call behaves as before. RunAt also records whether the check was met and fails with Assert.True when it was not. The message includes the limit, the rate and the last text seen, so a stalled overlay is reported directly. The loop condition becomes clock.Elapsed.TotalMilliseconds < seconds * 1000. With seconds at 1 this is the same bound as ElapsedMilliseconds < 1000, since truncating to whole milliseconds does not change which side of 1000 the time falls on.

I considered the other option the code suggests: leave RunAt alone and have each test compare the returned text with the previous one. That would spread the same check over every call site and still lose the reason for the failure. The helper already owns the wait and the timeout, so it should own the verdict as well.

Making the assertion part of RunAt sharpens the existing theory without loosening it. The first call, RunAt(60, t => true), is met on the first frame and passes through unchanged. The green and yellow calls wait for t != red.Text and t != green.Text. Whenever the current test passes, those texts did change, so met is true and the new assertion holds. The only runs it newly fails are runs where the text sat still for the whole second, and those runs already failed before, at a later range check.

For the new case I add a second theory over DebugScreen and FpsScreen. It settles at 60 fps, drops to 45 fps until the text changes, and then returns to 60 fps. For the recovery step the check is not a plain text change. The first reading after a drop may sit between the two rates if the overlay averages, so the step waits for a parsed rate of at least 51, the lower bound the existing test already accepts as green, and allows 2 seconds through the new option. The test then asserts that the yellow reading lies in 41 to 50 with colour (1, 1, 0), and that the recovered reading lies in 51 to 65 with colour (0, 1, 0). The upper bound of 65 stays checked, so an overlay that overshoots still fails.

Two example runs show the difference. Under the present lines, if the overlay never updates after the first frame, RunAt(60, t => t != red.Text) loops until the stopwatch reaches 1000 ms and returns a label reading "FPS: 0" in red. The test then fails because int.Parse gives 0, outside 51 to 65, and the message names neither the wait nor the rate. Under the new lines the same run fails inside RunAt with "label text did not pass the check within 1 s at 60 fps: FPS: 0". For a healthy overlay, the recovery call RunAt(60, t => int.Parse(t.Substring(5)) >= 51, 2) stops at the first reading such as "FPS: 59" and returns it, which is green.

There are edge cases to watch. The recovery check parses the text on every frame. Every label the overlays produce has the "FPS: " prefix followed by a whole number, as the existing Substring(5) parses already assume, so the parse is safe. If the overlay ever showed a non-numeric label, the parse would throw, which is also a failure worth seeing. Because the returned GuiLabel values are read after later frames have run, they are probably per-frame snapshots; the existing test relies on this when it asserts red.Text is "FPS: 0" at the end, and the new test relies on it in the same way for yellow.

The assertion message reads Simulation.Labels[0].Text, the same expression the loop already checks, so it adds no new assumption about the label list. The final Single() still asserts that exactly one label exists.

Finally, two comments become incomplete and need updating. The summary on RunAt says it runs "for at most a second", and the file header describes RunAt only as pacing against a stopwatch. Both should now state the configurable limit and the failure when the check is never met. Nothing outside this test class calls RunAt, and the default argument keeps every present call valid.

@@ -4,7 +4,8 @@
  * frame-rate overlay. Theater reaches a playing video from the hall by gazing at a tile and then
  * at its play button. Barrage finds items by the name of their parent, so one helper counts both
  * the visible items and the pooled ones. RunAt paces Simulation.Step against a real stopwatch
- * because the overlays measure the rate from the wall clock.
+ * because the overlays measure the rate from the wall clock, and fails when the label never passes
+ * its check in time, so a missed overlay update cannot be mistaken for a reading.
  */
 using System;
 using System.Diagnostics;
@@ -126,14 +127,16 @@
 
         /// <summary>
         /// Frames at the given real rate (the overlays time them with DateTime.Now) until the label's text
-        /// passes the check, for at most a second.
+        /// passes the check, for at most the given number of seconds of wall time (one by default). Fails
+        /// if the text never passes the check in that time.
         /// </summary>
-        private static GuiLabel RunAt(int fps, Func<string, bool> until)
+        private static GuiLabel RunAt(int fps, Func<string, bool> until, double seconds = 1)
         {
             // Frame k is stepped only once k/fps seconds of wall time have passed, so at 60 fps
             // frame 3 waits until 50 ms; Single then also asserts that exactly one label exists.
             Stopwatch clock = Stopwatch.StartNew();
-            for (int k = 1; clock.ElapsedMilliseconds < 1000; k++)
+            bool met = false;
+            for (int k = 1; clock.Elapsed.TotalMilliseconds < seconds * 1000; k++)
             {
                 while (clock.Elapsed.TotalMilliseconds < k * 1000.0 / fps)
                 {
@@ -142,9 +145,14 @@
                 Simulation.Step(1f / fps);
                 if (until(Simulation.Labels[0].Text))
                 {
+                    met = true;
                     break;
                 }
             }
+            // Without this a label that never changed would be returned as if it were the reading
+            // being waited for.
+            Assert.True(met, "label text did not pass the check within " + seconds + " s at " + fps + " fps: "
+                + Simulation.Labels[0].Text);
             return Simulation.Labels.Single();
         }
 
@@ -170,5 +178,27 @@
                 Assert.Equal(new Color(1, 1, 0), yellow.Color);
             }
         }
+
+        [Theory]
+        [InlineData("DebugScreen")]
+        [InlineData("FpsScreen")]
+        public void FpsOverlayTurnsGreenAgainWhenTheRateRecovers(string scene)
+        {
+            using (App app = new App(scene))
+            {
+                // Settle at 60 fps, drop to 45 fps until the overlay shows the lower rate, then
+                // return to 60 fps.
+                GuiLabel first = RunAt(60, t => true);
+                GuiLabel green = RunAt(60, t => t != first.Text);
+                GuiLabel yellow = RunAt(45, t => t != green.Text);
+                // The rate may take more than one update to climb back, so the wait is for a green
+                // reading rather than any change, and it is allowed two seconds.
+                GuiLabel recovered = RunAt(60, t => int.Parse(t.Substring(5)) >= 51, 2);
+                Assert.InRange(int.Parse(yellow.Text.Substring(5)), 41, 50);
+                Assert.Equal(new Color(1, 1, 0), yellow.Color);
+                Assert.InRange(int.Parse(recovered.Text.Substring(5)), 51, 65);
+                Assert.Equal(new Color(0, 1, 0), recovered.Color);
+            }
+        }
     }
 }
